When smart placement is switched off on the self-loop layouter, every rerouted loop is drawn around the top-left corner of its node, and nothing can change that. Diagrams that want their loops in the same place on every node, but keep labels or icons at the top left, have no way to ask for it. Let callers choose which of the four node corners is used while smart placement is off. Top-left must remain the default, smart placement must behave as it does now, and a value that is not one of the four corners should be refused when it is set.

The layouter has two ways of deciding where the loops of a node go. With smart placement on, RouteSelfLoops takes the corner that FindLeastUsedCorner returns. With it off, the first routing condition reads !this.smartPlacement || corner == this.topLeftCorner, so the flag alone forces the top-left branch whatever corner holds. The comment above the call says as much: the result is ignored and the top-left corner is used. So the property does not really switch between smart and chosen placement; it switches between smart placement and one hard-wired corner.

That matters because the usual reason to turn smart placement off is uniformity: every node should show its loops in the same spot. The spot a given drawing style needs is not always the top left. The missing piece is small, since the corner is already an int compared with named ids, and the code that draws around the other corners presumably sits in the else chain after the top-left branch, because smart placement has to reach it too. Only the choice of corner needs to become configurable; no geometry has to change.

The corner ids are private instance ints, so callers need a public way to name a corner. I prefer a small enum nested in the class, LoopCorner, over exposing raw numbers, because a bare 2 says nothing at a call site. Its members carry the same values as the ids: TopRight 0, TopLeft 1, BottomLeft 2, BottomRight 3. A plain cast then turns the setting into an id without a mapping method. The price is that two sets of numbers must agree, and the comment on the ids already warns that they must stay distinct values from 0 to 3, so I extend that warning to mention the enum.

I also consider letting the chosen corner act as a tie-breaker for smart placement, but that would mix two ideas and could alter drawings that people get today. Keeping the setting strictly for the case where smart placement is off leaves SmartSelfloopPlacement with a clear meaning, and its documentation can point at the new FixedCorner property. The new property says in turn that it has no effect while smart placement is on, which spares a caller the puzzle of setting it and seeing nothing happen.

In the routing code I move the decision to the place where corner is assigned: the least used corner when smartPlacement is true, otherwise the fixed one. The condition then shrinks to corner == this.topLeftCorner, and the flag no longer short-circuits the other corners. A side benefit is that the scan of the node's edges is skipped when its answer would be thrown away. The comment about the ignored result becomes false with this, so it has to be rewritten.

Take a node for which FindLeastUsedCorner would return 3, bottom-right, with smart placement off. Under the present lines corner is 3, but !this.smartPlacement is true and the top-left branch runs. Under the new lines with nothing configured, corner is 1, which equals topLeftCorner, so the same branch runs. With FixedCorner set to BottomRight, corner is 3, the first condition is false, and control passes to the else part for the remaining corners. With smart placement on, corner is 3 both before and after, so that path does not move.

The one awkward input is an enum value made by a cast, such as (LoopCorner) 7. It would equal none of the ids, so most likely no branch would draw anything and the loops would be left with whatever paths they had, without any sign of trouble. The setter therefore rejects anything below TopRight or above BottomRight with an ArgumentOutOfRangeException, and the previous setting survives. Because the four values are contiguous, a range comparison is enough.

MultiStageLayouter creates its self-loop stage with the parameterless constructor, and that keeps compiling and gets the top-left default. Tests should pin down that a fresh instance with smart placement off still routes around the top left, that each of the four values puts the loop's ends on the two sides meeting at that corner in both corner styles, that the setting changes nothing while smart placement is on, and that an undefined value throws and leaves the old corner in place.

@@ -16,6 +16,17 @@
 	public  class SelfLoopLayouter : CoreDelegatingLayouter {
 
 		/// <summary>
+		/// Names the node corner around which self-loops are drawn. The values match the corner
+		/// ids used for routing.
+		/// </summary>
+		public enum LoopCorner {
+			TopRight = 0,
+			TopLeft = 1,
+			BottomLeft = 2,
+			BottomRight = 3
+		}
+
+		/// <summary>
 		/// Key used to look up a boolean property that marks self-loops whose existing layout
 		/// is kept instead of being rerouted by the SelfLoopLayouter.
 		/// </summary>
@@ -57,13 +68,18 @@
 		private DataMap originalCenters;
 		/// <summary>
 		/// The four corner ids must stay the distinct values 0 to 3: they index the usage array in
-		/// FindLeastUsedCorner and pick the quarter circle in CreateArc.
+		/// FindLeastUsedCorner, pick the quarter circle in CreateArc and equal the values of
+		/// LoopCorner.
 		/// </summary>
 		private int topRightCorner;
 		private int topLeftCorner = 1;
 		private int bottomLeftCorner = 2;
 		private int bottomRightCorner = 3;
 		/// <summary>
+		/// Corner used for every rerouted loop while smartPlacement is off.
+		/// </summary>
+		private LoopCorner fixedCorner = LoopCorner.TopLeft;
+		/// <summary>
 		/// When true, IsRoutingRequired is false for every edge, so no self-loop is rerouted and
 		/// loops are only shifted with their nodes.
 		/// </summary>
@@ -112,6 +128,7 @@
 		/// Returns whether or not the distribution of the edges around the
 		/// node is done smartly, i.e. taking into account other adjacent edges.
 		/// This property is set to <c>true</c> by default.
+		/// When it is <c>false</c>, loops are drawn around the <see cref="FixedCorner"/>.
 		/// </summary>
 		public virtual bool SmartSelfloopPlacement {
 			get {
@@ -119,6 +136,25 @@
 			}
 			set {
 				smartPlacement = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines the node corner around which rerouted self-loops are drawn when
+		/// <see cref="SmartSelfloopPlacement"/> is <c>false</c>; it has no effect otherwise.
+		/// Default corner is <see cref="LoopCorner.TopLeft"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the value is not one of the four corners</exception>
+		public virtual LoopCorner FixedCorner {
+			get {
+				return fixedCorner;
+			}
+			set {
+				// An unknown corner would match no routing branch, so it is refused here.
+				if (value < LoopCorner.TopRight || value > LoopCorner.BottomRight) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				fixedCorner = value;
 			}
 		}
 
@@ -377,13 +413,13 @@
 					// verticalDistance=6+max(15,10.5)=21 and horizontalDistance=6+max(15,5.5)=21.
 					double verticalDistance = radius + System.Math.Max(MinimalSegmentLength, radius + extent - offsetY);
 					double horizontalDistance = radius + System.Math.Max(MinimalSegmentLength, radius + extent - offsetX);
-					// Called even when smart placement is off, in which case its result is ignored
-					// and the top-left corner is used.
-					int corner = this.FindLeastUsedCorner(graph, node);
+					// Without smart placement the configured corner is used and the node's other
+					// edges are not examined.
+					int corner = this.smartPlacement ? this.FindLeastUsedCorner(graph, node) : (int) this.fixedCorner;
 					// Each loop leaves the top side, goes up, left and down, and enters the left
 					// side; a higher index starts farther from the corner and reaches farther out,
 					// so the loops nest without crossing.
-					if (!this.smartPlacement || corner == this.topLeftCorner) {
+					if (corner == this.topLeftCorner) {
 						for (int index = 0; index < edges.Length; index++) {
 							Edge edge = edges[index];
 							if (cornerStyle == ((sbyte) CornerStyle.Rounded)) {
